Copying an optimized batch row onto a QuantitationDataSet.BatchRow always carries over every recorded column, including BatchID, SampleID, Completed, Locked and SampleApproved. That makes it awkward to transfer one sample's details onto a different sample's row: the destination takes on the source's IDs and review status along with the useful data. Callers should be able to ask that the destination keep its own BatchID and SampleID, its own Completed, Locked and SampleApproved values, or both, while every other recorded column is still copied. Existing calls to CopyTo with just a destination must behave exactly as they do today.

CopyTo on the batch row is a merge driven entirely by the source. BatchID is assigned when _batchID_HasValue is set, SampleID when _sampleID_HasValue is set, and Completed, Locked and SampleApproved follow the same pattern. The only thing that can hold a column back is the source never having recorded it. The caller passes a destination and nothing else, so there is no way to say that a recorded value should stay behind.

That is fine when the destination is the same sample in another data set, or a fresh row. It is wrong when the destination is a different sample that should receive the descriptive columns. Two groups get in the way. BatchID and SampleID say which row this is, and in a typed data set they are probably key columns, so overwriting them on an attached row may collide with the row already holding those IDs. Completed, Locked and SampleApproved describe what has been decided about a sample, and a decision about one sample should not silently become a decision about another.

Take a source with BatchID 0, SampleID 2, a comment and Locked true all recorded, and a destination with BatchID 0, SampleID 5 and Locked false. Today the destination ends with SampleID 2 and Locked true. With both groups held back, it keeps SampleID 5 and Locked false and still receives the comment. With only the IDs held back, it keeps SampleID 5 but takes Locked true, which is what someone wants when the review status is meant to travel with the data.

I want this inside the copy rather than left to callers. A caller could save the five destination values, copy, and write them back, but the row would briefly carry the other sample's IDs, and if those are key columns the assignment itself could fail before anything is restored. Clearing the source's _HasValue flags first would be worse, because copying currently leaves the source untouched and I want to keep that. Testing the request next to each flag means the unwanted setter never runs at all.

For the shape, I add an overload taking two booleans, keepDestIDs and keepDestReviewState, and let the one-argument CopyTo forward to it with false for both. The two choices are independent, so one combined switch would force callers to give up review status whenever they protect IDs. An optional-parameter version of the existing method would change its compiled signature, which matters if anything is built separately against it; a separate overload avoids that. I phrase both parameters as "keep" so that false means the ordinary copy.

Each affected condition becomes the negated request combined with the existing flag. With false passed, the negation is true and the condition reduces to the flag alone, so the one-argument call performs the same assignments in the same order. A test already copies an OptimizedQuantDataSet into another data set; that path probably reaches this row copy through the one-argument form, and it should see no difference.

There are a few edges. Keeping the destination's values on a fresh row leaves whatever that row starts with, so a caller who asks to keep IDs must have set them already; the new method's documentation should say so. A null destination still fails at the first setter that would run, but a held-back column no longer counts: if the only recorded columns are ones the caller asked to keep, null passes silently, just as it does when nothing is recorded. The comment above Completed says those three columns are guarded like every other one, which stops being true, so it has to be reworded, and the file's opening description should mention the choice.

Tests should record all five columns plus Comment on the source, give the destination different values, and run all four combinations of the two arguments. Comment must arrive every time, and each group must change only when its argument is false. One more case should compare the one-argument call with false, false, and another should leave Locked unrecorded to confirm that passing false does not force a write.

@@ -5,7 +5,9 @@
  * never set in the source therefore leave the destination's current contents in place. The method
  * reads only the source row's own fields and writes only through the destination's property
  * setters. It runs straight through a fixed sequence of independent checks, with no early exit and
- * no return value.
+ * no return value. A caller can also ask for two groups of columns to be left alone even when the
+ * source has values for them: the IDs (BatchID and SampleID) and the review state (Completed,
+ * Locked and SampleApproved).
  */
 namespace Agilent.MassSpectrometry.DataAnalysis.Quantitative
 {
@@ -23,13 +25,34 @@
             /// silently when no flag is set. Neither the source fields nor their flags are changed.
             /// </summary>
             public void CopyTo(Agilent.MassSpectrometry.DataAnalysis.Quantitative.QuantitationDataSet.BatchRow destRow) {
+                CopyTo(destRow, false, false);
+            }
+
+            /// <summary>
+            /// Merges like the one-argument CopyTo, but can hold back columns that belong to the
+            /// destination sample. This suits copying one sample's details onto another sample's
+            /// row. A column that is held back is never assigned, so destRow must already carry
+            /// the value it is meant to keep. Passing false for both arguments copies every
+            /// flagged column.
+            /// </summary>
+            /// <param name="destRow">Row that receives the flagged columns.</param>
+            /// <param name="keepDestIDs">
+            /// True to leave BatchID and SampleID of destRow as they are.
+            /// </param>
+            /// <param name="keepDestReviewState">
+            /// True to leave Completed, Locked and SampleApproved of destRow as they are.
+            /// </param>
+            public void CopyTo(
+                Agilent.MassSpectrometry.DataAnalysis.Quantitative.QuantitationDataSet.BatchRow destRow,
+                bool keepDestIDs,
+                bool keepDestReviewState) {
                 // BatchID and SampleID are handled first. No branch reads a value written by
                 // another branch, so rearranging these checks would not change which source values
                 // reach destRow.
-                if (_batchID_HasValue) {
+                if (!keepDestIDs && _batchID_HasValue) {
                     destRow.BatchID = _batchID;
                 }
-                if (_sampleID_HasValue) {
+                if (!keepDestIDs && _sampleID_HasValue) {
                     destRow.SampleID = _sampleID;
                 }
                 // AcqDateTime and AcqDateTimeLocal have separate flags, so one can be copied
@@ -66,10 +89,11 @@
                 if (_comment_HasValue) {
                     destRow.Comment = _comment;
                 }
-                // Completed, Locked and SampleApproved are guarded like every other column. The
-                // test looks only at whether a value was recorded, not at what the value is, so a
-                // recorded value is written even when it equals the destination's default.
-                if (_completed_HasValue) {
+                // Completed, Locked and SampleApproved are skipped together when the caller keeps
+                // the destination's review state. Otherwise the test looks only at whether a value
+                // was recorded, not at what the value is, so a recorded value is written even when
+                // it equals the destination's default.
+                if (!keepDestReviewState && _completed_HasValue) {
                     destRow.Completed = _completed;
                 }
                 if (_dADateTime_HasValue) {
@@ -141,7 +165,7 @@
                 if (_levelName_HasValue) {
                     destRow.LevelName = _levelName;
                 }
-                if (_locked_HasValue) {
+                if (!keepDestReviewState && _locked_HasValue) {
                     destRow.Locked = _locked;
                 }
                 if (_matrixSpikeDilution_HasValue) {
@@ -191,7 +215,7 @@
                 if (_sampleAmount_HasValue) {
                     destRow.SampleAmount = _sampleAmount;
                 }
-                if (_sampleApproved_HasValue) {
+                if (!keepDestReviewState && _sampleApproved_HasValue) {
                     destRow.SampleApproved = _sampleApproved;
                 }
                 if (_sampleGroup_HasValue) {
